If the high-score file cannot be written at the end of a round, for example because it is read-only, locked or the folder is missing, the end screen fails instead of showing the result. The player should still see their score, with a clear note that it was not saved.

Initialise builds every text of the end screen and then, as its last step, calls highscores.AddEntry with the line "points,penalty,date". Nothing guards that call. AddEntry probably appends to a file on disk, so an IOException or UnauthorizedAccessException from the write escapes from Initialise. That is the one step in this class that touches the outside world. When it fails, the round's result is neither stored nor shown: the exception most likely takes down whatever is pushing the screen. The player is also never told why.

I want to catch only the failures that a file write normally raises, System.IO.IOException and UnauthorizedAccessException, and leave any other exception alone so real bugs still surface. Catching everything would hide mistakes in how the entry is built. I also do not want to fail silently, because then the player believes the score is on the high-score list when it is not. So the screen gains one extra small line of text under the Esc hint, and the exception's message goes to Console.Error so the reason is not lost. I keep the on-screen wording fixed rather than showing e.Message. A long path in that message at character size 40 could run past the 1500-wide panel.

The notice sits at back.Position.Y + mediumCharSize + smallCharSize. With back at 770 that is 870, well inside the panel, which ends at 1150. Initialise can run more than once, so I reset the notice to null before each attempt. A later successful write then clears an earlier warning. Draw only draws the notice when it exists. The stored line format, the texts and the behaviour on a successful write stay exactly as they are.

Take points "1200" and penalty "15" with a writable file. Today the line "1200,15," plus the German short date is appended and the six texts are drawn, and afterwards the same happens with no notice. With a read-only file, today the exception leaves Initialise. Afterwards the screen appears as usual, with "Your score could not be saved to the high scores." at y 870. A test should pin down both paths: no notice when the write succeeds, and the notice, with no exception thrown, when it fails.

@@ -45,6 +45,7 @@
 	private Text penalty;
 	private Text penaltyText;
 	private Text back;
+	private Text saveError;
 
 
     public Endscreen(string _points, string _time)
@@ -108,8 +109,22 @@
 
 		// The line is stored as "points,penalty,date" with the date in the German short pattern,
 		// giving the three fields the high-score screen splits on commas. Because this runs inside
-		// Initialise, every Initialise call writes one more line.
-		highscores.AddEntry(pointsString + "," + timePenalty + "," + today.ToString("d", CultureInfo.CreateSpecificCulture("de-DE")));
+		// Initialise, every Initialise call writes one more line. If the file cannot be written,
+		// the result is still shown together with a notice that it was not saved.
+		saveError = null;
+		try
+		{
+			highscores.AddEntry(pointsString + "," + timePenalty + "," + today.ToString("d", CultureInfo.CreateSpecificCulture("de-DE")));
+		}
+		catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("Could not save high score entry: " + e.Message);
+			saveError = new Text("Your score could not be saved to the high scores.", font);
+			saveError.FillColor = textColor;
+			saveError.CharacterSize = smallCharSize;
+			saveError.Origin = new Vector2f(saveError.GetGlobalBounds().Width / 2, 0);
+			saveError.Position = new Vector2f(view.Size.X / 2, back.Position.Y + mediumCharSize + smallCharSize);
+		}
     }
 
 	public void Update(float deltaTime)
@@ -128,6 +143,8 @@
 		window.Draw(penalty);
 		window.Draw(penaltyText);
 		window.Draw(back);
+		if (saveError != null)
+			window.Draw(saveError);
 	}
 
 	public void GetOut()
